Countdown windows open wherever they were last placed, even if no monitor covers that spot any more. After a second screen is unplugged or the resolution drops, a countdown can be showing and still be impossible to see or drag, and neither showing all countdowns nor bringing them to the front helps. Whenever a countdown window is opened, shown again or brought forward, it should end up somewhere the user can reach, on the nearest screen. Windows that can still be grabbed must stay exactly where they are, and minimized or maximized windows must be left alone.

Every path that puts a countdown on screen stops at visibility. The loading code calls Show on a form whose Visible is true and then adds it to m_Forms. The restoring code sets Visible and calls Show. The single and bulk show paths only assign Visible, and the bring-forward path only calls BringToFront. None of them asks whether the form's rectangle still overlaps a monitor, so a form can be visible to the program and invisible to the person using it.

The position comes from the user. CountdownForm passes its own Location to UpdatePosition, so the program probably keeps the last place each window was dragged to and hands it back on the next start. That is right while the desktop stays the same and wrong as soon as a screen disappears. Raising the window does not help either, because BringToFront changes stacking order and not coordinates.

I want one check that looks at a live form and moves it only when it is out of reach. Correcting the stored point before the form is constructed is the tempting alternative, but the form's size is not known at that stage, and it would do nothing for a monitor unplugged while the program runs. Working from form.Bounds after the form is shown covers both situations with the same code, and it does not depend on when the form applies its starting point.

The definition of reachable needs care. Requiring the whole window to fit would drag back windows that people deliberately park half over an edge. Accepting any overlap would leave a window with a single pixel showing, which nobody can grab. I settle on 24 pixels in each direction on at least one screen, lowered to the window's own size if the window is smaller than that. I judge against the full screen bounds and not the working area, so that a countdown sitting on top of the taskbar is not treated as lost.

When a move is needed, the destination is the working area of the screen nearest to the window, so the window does not land under the taskbar. Each coordinate is clamped separately, which means a window lost to the right keeps its height on the screen. If the window is larger than the working area, the left and top edges win, since showing its top left corner is more useful than showing its bottom right one.

Take one 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and a 200 by 100 countdown at (2500, 300). Today it is shown at (2500, 300), entirely outside the screen. With the check, the overlap is empty, the nearest working area is 1920 by 1040, and the window moves to (1720, 300). The same window at (1890, 300) has 30 pixels showing, so it stays where it is, while at (1900, 300) only 20 pixels show and it also goes to (1720, 300).

Window state is the edge case most likely to cause trouble. Windows reports a minimized form at coordinates far off every screen, so a plain rectangle test would call it lost and try to move it. A maximized form is placed by the system anyway. Only forms in the Normal state are therefore considered, and the others are left alone.

The restoring path looks as if it avoids the problem, because it asks for WindowsDefaultLocation. It assigns that after Visible has been set to true, though, and Windows Forms uses StartPosition when the window is first created, so the setting probably arrives too late. The check belongs there as well. For the single show path it should run only when visible is true, because hiding a window is no reason to move it. A form that starts hidden is not examined while loading, but it is as soon as one of the show paths makes it visible.

Moving a form may make it report its new Location through UpdatePosition, depending on which event it listens to, and that still has to be checked. Either outcome is acceptable. If the new place is stored, the window opens there next time, and if it is not, the check corrects it again at the next start. Assigning Location does not touch m_Forms, so doing it inside the loops over that list is safe. In the bring-forward loop I run the check after BringToFront and inside the existing inner try, so a failure there neither prevents that form from being raised nor stops the remaining ones.

Tests should place a form far beyond every screen, call ShowAll, and assert that its bounds lie inside some working area, provided the form fits there. The same should hold for UpdateVisible with true and for BringAllToFront. Just as important are the cases that must not move: a form comfortably on screen, one hanging over an edge with more than 24 pixels showing, and a minimized one. Expected values should be derived from Screen.AllScreens, because a fixed resolution would tie the tests to one machine.

@@ -164,6 +164,8 @@
                             if (f.Visible)
                             {
                                 f.Show();
+                                // The stored position may belong to a monitor that is gone.
+                                EnsureReachable(f);
                             }
                             m_Forms.Add(f);
                             // The count event fires once for each form created, not once per Load.
@@ -340,6 +342,8 @@
                 form.Visible = true;
                 form.StartPosition = FormStartPosition.WindowsDefaultLocation;
                 form.Show();
+                // The window may have opened at its stored position, so it is checked as in Load.
+                EnsureReachable(form);
                 m_Forms.Add(form);
                 FireCountEvent();
             }
@@ -400,6 +404,10 @@
                     if (f != null)
                     {
                         f.Visible = visible;
+                        if (visible)
+                        {
+                            EnsureReachable(f);
+                        }
                     }
                     rows[0]["visible"] = visible;
                     DB_Manager.Instance.Save(false);
@@ -418,9 +426,47 @@
                 foreach (CountdownForm f in m_Forms)
                 {
                     f.Visible = true;
+                    EnsureReachable(f);
                 }
                 FireVisibleEvent(true);
             }
+        }
+
+        /// <summary>
+        /// Smallest part of a window, in pixels each way, that must lie on one screen for the
+        /// window to count as reachable.
+        /// </summary>
+        private const int MIN_REACHABLE = 24;
+
+        /// <summary>
+        /// Moves a form onto the nearest screen when no screen shows enough of it to grab, for
+        /// example after a monitor was unplugged; a form that can still be reached stays put.
+        /// </summary>
+        private static void EnsureReachable(CountdownForm form)
+        {
+            // A minimized window reports a position far off every screen and a maximized one is
+            // placed by Windows, so only normal windows are judged.
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle bounds = form.Bounds;
+            int needWidth = Math.Min(MIN_REACHABLE, bounds.Width);
+            int needHeight = Math.Min(MIN_REACHABLE, bounds.Height);
+            // The full screen bounds are used here, so a window lying over the taskbar is kept.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(screen.Bounds, bounds);
+                if (shown.Width >= needWidth && shown.Height >= needHeight)
+                {
+                    return;
+                }
+            }
+            // The left and top edges win when the window is larger than the working area.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            form.Location = new Point(
+                Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height)));
         }
 
         public void HideAll()
@@ -573,6 +619,8 @@
                             if (form.Visible)
                             {
                                 form.BringToFront();
+                                // Being in front is no help to a window that is off every screen.
+                                EnsureReachable(form);
                             }
                         }
                         catch (Exception) { }
